Pause and resume assume they are pressed in the right order, but nothing enforces it. Pausing when no game is on screen still shows the pause panel, and resuming in that state, or resuming twice, starts another one-second timer. The timer then ticks two or more times per second, or runs for a game that was never started. Both buttons should do nothing unless the game is in the matching state.

Today `pause` always cancels the "timerTick" invoke on the grid manager and shows the pause panel, whatever is on screen. `resume` always shows the game scene and calls `InvokeRepeating("timerTick", 0f, 1f)`. The comment above that call admits it relies on an earlier cancel. Nothing checks that this cancel happened, or that a game is in progress at all. The handlers are public and probably wired to UI buttons, so a quick double click, a hardware back or pause key, or a stray binding can reach them in the wrong state.

Two cases are wrong today. First, `resume` runs twice before the pause panel disappears, or with no pause before it. `InvokeRepeating` stacks, so two schedules of "timerTick" run together, both firing at time 0 and then once per second, and the timer advances twice per second. The later `CancelInvoke` in `win`, `gameoverPanel`, `pause` or `back` removes both, so nothing leaks beyond that, but the game until then is broken. Second, `pause` is called while the main menu is up. The current lines hide the menu and show the pause panel. A following `resume` then shows `gameScene` and starts the timer, without `play` ever calling `OnGameStart`, so the timer runs on a grid that was never set up.

The panels already hold the state I need, because every handler leaves exactly one of them active. So `pause` should only act while `gameScene.activeSelf` is true, and `resume` only while `gamePause.activeSelf` is true. In every other state each returns without touching panels or the timer. I also want `resume` to call `CancelInvoke("timerTick")` right before `InvokeRepeating`, so at most one schedule can exist even if some other path has left one running. That makes the comment's assumption true instead of hoped for, and I will reword the comment to match.

I considered tracking a separate paused flag, but it would duplicate what the active panel already says, and it could drift whenever `win`, `back` or `gameoverPanel` change panels without updating it. I also considered checking `IsInvoking("timerTick")` on the grid manager. That stops duplicate timers, but it does not stop a resume from the main menu. The panel checks cover both cases, and the extra cancel is cheap.

Callers that use these methods correctly behave as before. Pausing during play still cancels the timer and shows the pause panel. Resuming from the pause panel still shows the scene, fires one tick at once and then one every second. `MCGridManager` only calls `win` and `gameoverPanel`, which are unchanged, and the scripted `play` step is unaffected. A test should check three things. Calling `resume` twice in a row from the pause panel leaves exactly one "timerTick" schedule. Calling `pause` from the main menu leaves the main menu active. Calling `resume` from the main menu neither activates `gameScene` nor starts the timer.

@@ -56,6 +56,11 @@
 		gameLeaderboard.SetActive (false);
 	}
 	public void pause(){
+		// Pausing only makes sense while a game is on screen; from any other panel the call is
+		// ignored so the pause panel cannot be opened over the menu, win or game over screens.
+		if (!gameScene.activeSelf) {
+			return;
+		}
 		// Cancelling the repeating invoke on the grid object stops the timer while the pause panel
 		// shows.
 		MCGridManager.mGridInstance.CancelInvoke ("timerTick");
@@ -88,6 +93,11 @@
 		gameLeaderboard.SetActive (false);
 	}
 	public void resume(){
+		// Only a paused game can be resumed. A second resume, or one from the menu, would otherwise
+		// start a timer for a game that is already running or was never started.
+		if (!gamePause.activeSelf) {
+			return;
+		}
 		gameScene.SetActive (true);
 		gameMainMenu.SetActive (false);
 		gameOver.SetActive (false);
@@ -96,8 +106,9 @@
 		gamePause.SetActive (false);
 		gameLeaderboard.SetActive (false);
 
-		// Zero delay and one second period: one tick fires at once, then one every second, relying
-		// on an earlier cancel.
+		// Cancel first so at most one timer schedule exists, then restart it with zero delay and a
+		// one second period: one tick fires at once, then one every second.
+		MCGridManager.mGridInstance.CancelInvoke ("timerTick");
 		MCGridManager.mGridInstance.InvokeRepeating ("timerTick", 0f, 1f);
 	}
 	public void win(){
